Promo code expiry is only right when the date happens to be marked as UTC. A date read from JSON with an offset arrives as device-local time, yet the validity check compares its clock reading directly, and the subtitle and displayed expiry pass it on as it is. A code can then count as valid hours after it expired, or the reverse. Validity and both expiry texts should rest on the actual moment, for the expiry and the date being checked alike. Dates without a zone count as UTC. The expiry property itself must keep the value it was given.

The property is called ExpiryDateUTC, but nothing makes its value UTC. It is a plain nullable DateTime, so it carries whatever DateTimeKind it is assigned. I know that the program fills these objects with JsonConvert.DeserializeObject and passes no settings there. Unless defaults are changed globally, Json.NET then gives a Utc value for text ending in Z, a Local value converted to the device's zone for text with an offset, and an Unspecified value for text with neither.

IsValidForDate is where this does definite harm. It evaluates ExpiryDateUTC <= date, and DateTime comparison operators look only at ticks and ignore Kind. A Local expiry against a Utc date, or a Utc expiry against a Local date, is therefore off by the device's offset. Neither case throws, so the answer is simply wrong without any sign of it.

Take a device two hours ahead of UTC and an expiry sent as 2024-05-01T12:00:00+00:00. It is held as 14:00 Local. Checked against 13:00 Utc, the present test asks whether 14:00 <= 13:00, gets false, and calls the code valid although it ran out an hour earlier. With both sides brought to UTC the question becomes whether 12:00 is later than 13:00, and the code is rejected. In the other direction, an expiry of 12:00 Utc checked against 13:30 Local is refused today, while the real moment is 11:30 UTC and the code still has half an hour left.

The two display properties have the same root problem. SubTitleTitle hands ExpiryDateUTC.Value to IsToday and LocalExpiryDate hands it to FriendlyLocalDateTime, each with the last location's time zone. Those helpers probably convert from UTC, and the framework's own UTC conversion generally refuses a Local value, so the outcome could be a shifted time or an exception. I still have to check which. Either way, giving them a value that really is Utc is the safe contract, because that is what a date ending in Z already gives them.

The tempting alternative is to normalise in the setter of ExpiryDateUTC, so that every reader benefits at once. I decide against it because the property is also what gets written if an object is serialised again, and a Local or Unspecified value would then come out as different text. Saved data may depend on that. So the property stays an ordinary auto-property, with a comment saying that its kind is not guaranteed, and the conversion happens where the value is used. I make the expiry accessor a private method and not another property, which also keeps it clear of JSON handling.

The conversion rule needs one decision, namely what Unspecified means. ToUniversalTime would treat it as device-local time, which contradicts the property's name and would shift every expiry that arrives without a zone. Marking it as Utc with SpecifyKind leaves the ticks alone, so an Unspecified or Utc expiry checked against an Unspecified or Utc date gives exactly the answer it gives now. Only Local values are actually shifted. Callers of IsValidForDate that pass DateTime.Now will see corrected results, and that is intended.

The boundary has to survive the rewrite. Today an expiry equal to the date counts as expired, and a missing expiry is always valid. Writing the result as no expiry, or expiry strictly later than the date, keeps both. The freeform entry that the promo code screen creates sets only PromotionCode, so its expiry is null; it stays valid and its subtitle and local expiry stay empty strings.

While SubTitleTitle takes the new value, I also untangle its single long return. The early exit for no expiry, the today question and the label choice become separate steps, so the resource lookup appears once. The wording is unaffected: expire when the expiry falls today in the last location's zone, expire_on otherwise, then a space and LocalExpiryDate.

Tests should pin IsValidForDate across kinds: a Local and a Utc value for the same moment must give identical answers on either side, an Unspecified value must behave like Utc, and equality must still mean expired. The device running them needs a zone other than UTC, otherwise the Local cases pass even with the old comparison. One more check should assert that ExpiryDateUTC returns the assigned value with its original Kind after the other members are used. The subtitle needs the Android context, so it is better checked on a device.

@@ -2,6 +2,7 @@
  * Describes one promo code read from JSON, with display helpers that choose a title and show the
  * expiry in the last location's time zone. Title, SubTitleTitle and LocalExpiryDate are left out
  * of JSON. The subtitle reads Android string resources, so it needs the application context.
+ * Expiry checks and texts work on the UTC moment, whatever DateTimeKind the stored value has.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 
         public string Detail { get; set; }
 
+        // Holds the value as assigned, which may have any DateTimeKind. Use GetExpiryUtc to compare
+        // or show it.
         [Realms.Ignored]
         public DateTime? ExpiryDateUTC { get; set; }
 
@@ -45,9 +48,15 @@
             {
                 // Uses the expire label when the expiry falls today in the last location's time
                 // zone, and expire_on otherwise. No expiry gives an empty string.
-                return ExpiryDateUTC.HasValue
-                        ? !Utils.Utils.Instance.IsToday(GlobalBookerModel.Instance.LastLocationTimeZone, ExpiryDateUTC.Value) ? Android.App.Application.Context.Resources.GetString(Resource.String.expire_on) + " " + LocalExpiryDate : Android.App.Application.Context.Resources.GetString(Resource.String.expire) + " " + LocalExpiryDate
-                        : string.Empty;
+                DateTime? expiryUtc = GetExpiryUtc();
+                if (!expiryUtc.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                bool expiresToday = Utils.Utils.Instance.IsToday(GlobalBookerModel.Instance.LastLocationTimeZone, expiryUtc.Value);
+                int label = expiresToday ? Resource.String.expire : Resource.String.expire_on;
+                return Android.App.Application.Context.Resources.GetString(label) + " " + LocalExpiryDate;
             }
         }
 
@@ -56,8 +65,9 @@
         {
             get
             {
-                return ExpiryDateUTC.HasValue
-                        ? Utils.Utils.Instance.FriendlyLocalDateTime(GlobalBookerModel.Instance.LastLocationTimeZone, ExpiryDateUTC.Value)
+                DateTime? expiryUtc = GetExpiryUtc();
+                return expiryUtc.HasValue
+                        ? Utils.Utils.Instance.FriendlyLocalDateTime(GlobalBookerModel.Instance.LastLocationTimeZone, expiryUtc.Value)
                         : string.Empty;
             }
         }
@@ -65,8 +75,28 @@
         public bool IsValidForDate(DateTime date)
         {
             // Valid when there is no expiry or when the expiry is later than date, so an expiry
-            // exactly equal to date counts as expired.
-            return ExpiryDateUTC.HasValue && ExpiryDateUTC <= date ? false : true;
+            // exactly equal to date counts as expired. Both are compared as UTC moments.
+            DateTime? expiryUtc = GetExpiryUtc();
+            return !expiryUtc.HasValue || expiryUtc.Value > ToUtc(date);
+        }
+
+        private DateTime? GetExpiryUtc()
+        {
+            return ExpiryDateUTC.HasValue ? ToUtc(ExpiryDateUTC.Value) : (DateTime?)null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // No zone was given, so the value is taken to be UTC already and only marked.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         public override string ToString()
